The reconciliation report slows down badly as the date range grows. For every invoice in the range it sends two more queries to the database, one for the article lines and one for the cancelled payment receipts. A month of invoices means hundreds of round trips, and the same happens three times when all report types are built in a row. The report should fetch the lines and receipts for the whole range in a fixed number of queries. The PDF must stay exactly as it is today: same invoices, same lines, same receipts, same subtotals and cash total.

The body of the invoice loop in pdf does two database reads on every pass. It builds a detail query filtered on detatalleventa.IDFactura equal to column 3 of the current invoice row, and fills a fresh DataSet with it. Further down it builds a receipt query on historialabonos with IDFactura equal to the same value, and fills another DataSet. With N invoices in the range that is 2N queries on top of the invoice query and the two header queries run when x is 0. Each Fill is a full round trip. It probably also opens and closes the connection every time. This is the hot path of the report, because everything else in the loop is in-memory drawing. The cost grows linearly with the number of invoices. The report also runs three times per reconciliation, once each for "", "led" and "F".

The data needed for all invoices is known as soon as ad.Fill(ds) returns. Every invoice id is sitting in column 3 of ds.Tables[0]. So the lines and the receipts can be read once for the whole set with an IN list, grouped by invoice id, and looked up inside the loop. That turns 2N round trips into two, whatever the range.

I considered keeping per-invoice DataSets and building each one from a batched table with Clone and ImportRow. That would leave the drawing code untouched, but it copies every row a second time for no gain. I also considered calling DataTable.Select with a filter for each invoice. That rescans the whole detail table once per invoice, which is quadratic in the size of the range. Grouping once into a Dictionary keyed by the id text, with List<DataRow> values, costs one pass over the rows. Each invoice then needs a single hash lookup. It needs System.Collections.Generic, which the file does not import yet. System.Linq is already imported, and I use it to turn the invoice rows into the distinct id list.

For the detail lines, the batched query is the per-invoice query with the equality replaced by detatalleventa.IDFactura IN (...). The tipoArticulo test stays the same: = 'led' for "led" and <> 'led' for everything else. Column 0 of that query is already IDFactura, so it serves as the grouping key and no column has to change. Indices 1, 2, 5 and 7, which the drawing and the price calculation read, keep their meaning. The same set of rows reaches each invoice as before, because the filters are identical and only the invoice-id condition is widened.

For the receipts, the query has no invoice column in its result today. I append historialabonos.IDFactura as a fourth column and key the groups on it. Columns 0, 1 and 2 stay code, formatted amount and date, so the drawing code reads the same indices. The IDFactura condition was unqualified in the old query, since only historialabonos is in its FROM clause, so the same column is meant.

Inside the loop I compute the id text of the current invoice once, as ds.Tables[0].Rows[x][3].ToString(). That is the same text the old queries concatenated. I use it for both lookups. An invoice with no lines or no receipts is simply missing from its dictionary, and gets an empty list. The detail for loop then runs zero times and Sumar is left false by the statement after it. The receipt loop draws no heading, exactly as an empty DataSet did. The rest of the loop switches from miDs.Tables[0].Rows and miDsRI.Tables[0].Rows to the two lists. That covers the for condition, the reads of columns 1, 2, 7 and 5, the last-line check z == lineas.Count - 1, and the three receipt cells. The per-invoice miad declaration at method level goes away, because the only adapter that needs it now lives in the preload block.

An empty range needs care. IN () is a syntax error in MySQL. So the batched queries run only when ds.Tables[0] has rows. With no rows the while loop does not run either, so nothing is lost. The id list is passed through Distinct. The union keeps one row per invoice as far as I can tell, but a repeated id would only lengthen the IN list. With a repeated id, both rows would still look up the same group, just as they would have run the same query twice.

Order inside an invoice deserves a word. Neither the old detail query nor the old receipt query had an ORDER BY, so the order of lines within an invoice was whatever the server returned. The grouping appends rows in the order the batched result delivers them, so each list keeps the server's order for that invoice. I am not adding an ORDER BY, because that would be a new guarantee the report never had. If a fixed order is wanted later, it is a separate decision.

Key matching relies on the id text being the same on both sides. The invoice side uses column 3 of the union result. The detail side uses detatalleventa.IDFactura, and the receipt side uses historialabonos.IDFactura. These are probably the same integer type in the schema. Even if one is a wider integer, ToString gives the same digits, so the keys line up. A NULL IDFactura on a receipt never matched the old equality and does not match the IN list either.

Take an example range with three invoices, ids 120, 118 and 115, in the order the ORDER BY factura.IDFactura DESC produces. Today the loop runs the detail query with = 120, then the receipt query with = 120, and the same pair for 118 and 115. That is six queries, plus the invoice query and the datosempresa and NOW() queries. With the new code, the detail query runs once with IN (120,118,115) and the receipt query runs once with the same list. That is two queries plus the same three. Suppose invoice 118 has two lines, 3 units at 150.5 and 1 unit at 20. Its group holds those two rows, precioTV comes out as 451.5 and 20, and the subtotal prints 471.5 as before. If 115 has no cancelled receipt, its receipt lookup fails and no receipt heading or row is drawn under it.

A larger case shows the gain. A range of 300 invoices costs 600 per-invoice queries today for each report type. A reconciliation that builds all three types therefore runs 1800 of them. With the batching it runs six, independent of the range. The IN list for 300 ids is a few kilobytes of SQL, well within a normal packet size. Very large ranges would only make the one statement longer, not multiply the round trips.

Nothing else in pdf changes. The page-break checks, the header and subtotal drawing, the global totals and the final reset of x, z, CuncurrentY and the totals are untouched. So are the textBox2 copy of the invoice query and the output files. The button handler and the printed report do not call these queries, so they are unaffected.

A test should build the report for a range whose invoices have several lines, no lines, and some cancelled receipts. It should check that the drawn text is the same as before: same rows, same subtotals and same TOTAL en caja. It should also check that an empty range produces no query error, and that the "led" and "F" types still pick their respective article sets.

@@ -9,6 +9,7 @@
  * resets its own fields and sends printDocument1 to the printer or to a preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -132,11 +133,74 @@
             DataSet ds = new DataSet();
 
 
-            MySqlDataAdapter miad;
-
             // All invoice rows are loaded at once into ds.Tables[0]. The loop below walks them by
             // position using the shared field x.
             ad.Fill(ds);
+
+            // The detail lines and the cancelled receipts of every invoice in the range are read
+            // with one query each, instead of two queries per invoice, and grouped by invoice id
+            // so the loop below only looks them up. Each group keeps the order the server
+            // returned its rows in.
+            Dictionary<string, List<DataRow>> lineasPorFactura = new Dictionary<string, List<DataRow>>();
+            Dictionary<string, List<DataRow>> recibosPorFactura = new Dictionary<string, List<DataRow>>();
+
+            // With no invoice rows nothing is queried, since an empty IN list is not valid SQL
+            // and the loop below does not run anyway.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                string idsFacturas = string.Join(",", ds.Tables[0].Rows.Cast<DataRow>().Select(filaFactura => filaFactura[3].ToString()).Distinct());
+
+                MySqlDataAdapter miad;
+
+                if (tipo == "led")
+                {
+                    // Detail columns by index: 0 IDFactura, used as the key, 1 ArticuloNombre, 2
+                    // Cantidad, 5 ArticuloPrecioVendido, 7 Formato. The others are fetched but not
+                    // drawn.
+                    miad = new MySqlDataAdapter("SELECT IDFactura, ArticuloNombre, Cantidad , detatalleventa.P_D, ArticuloPrecioCompra, ArticuloPrecioVendido ,FechaFactura  AS'PRECIO COMPRA DETALLE' , detatalleventa.Formato  FROM detatalleventa, articulo   where detatalleventa.IDArticulo = articulo.ID AND articulo.tipoArticulo = 'led'   AND   detatalleventa.IDFactura IN (" + idsFacturas + ")", con);
+                }
+                else
+                {
+                    // Every tipo other than "led", "F" included, lists the non-led lines of the
+                    // invoices.
+                    miad = new MySqlDataAdapter("SELECT IDFactura, ArticuloNombre, Cantidad , detatalleventa.P_D, ArticuloPrecioCompra, ArticuloPrecioVendido ,FechaFactura  AS'PRECIO COMPRA DETALLE' , detatalleventa.Formato  FROM detatalleventa, articulo   where detatalleventa.IDArticulo = articulo.ID AND articulo.tipoArticulo <> 'led'   AND   detatalleventa.IDFactura IN (" + idsFacturas + ")", con);
+                }
+
+                DataSet miDs = new DataSet();
+
+                miad.Fill(miDs);
+
+                foreach (DataRow fila in miDs.Tables[0].Rows)
+                {
+                    List<DataRow> grupo;
+                    if (!lineasPorFactura.TryGetValue(fila[0].ToString(), out grupo))
+                    {
+                        grupo = new List<DataRow>();
+                        lineasPorFactura.Add(fila[0].ToString(), grupo);
+                    }
+                    grupo.Add(fila);
+                }
+
+                // Cancelled payment receipts of all the invoices. Columns are 0 code, 1 amount
+                // already formatted with two decimals by MySQL FORMAT, 2 date and 3 the invoice
+                // id used as the key.
+                MySqlDataAdapter miadRI = new MySqlDataAdapter("SELECT CONCAT( historialabonos.codigo,'-', historialabonos.ID) as 'Codigo', FORMAT( historialabonos.Importe, 2) AS Importe, historialabonos.Fecha, historialabonos.IDFactura FROM historialabonos WHERE historialabonos.estado = 'Cancelado'  and IDFactura IN (" + idsFacturas + ")", con);
+
+                DataSet miDsRI = new DataSet();
+
+                miadRI.Fill(miDsRI);
+
+                foreach (DataRow fila in miDsRI.Tables[0].Rows)
+                {
+                    List<DataRow> grupo;
+                    if (!recibosPorFactura.TryGetValue(fila[3].ToString(), out grupo))
+                    {
+                        grupo = new List<DataRow>();
+                        recibosPorFactura.Add(fila[3].ToString(), grupo);
+                    }
+                    grupo.Add(fila);
+                }
+            }
 
             // With no invoice rows this loop never runs, so neither the company header nor the
             // cash total is drawn.
@@ -211,25 +275,16 @@
                 // totalp below equals the sale amount and the purchase totals only ever add zero.
                 float precioT = 0, precioTV = 0, totalp = 0;
 
-                if (tipo == "led")
-                {
-                    // Detail columns by index: 1 ArticuloNombre, 2 Cantidad, 5
-                    // ArticuloPrecioVendido, 7 Formato. The others are fetched but not drawn. The
-                    // invoice id comes from column 3 of the invoice row.
-                    miad = new MySqlDataAdapter("SELECT IDFactura, ArticuloNombre, Cantidad , detatalleventa.P_D, ArticuloPrecioCompra, ArticuloPrecioVendido ,FechaFactura  AS'PRECIO COMPRA DETALLE' , detatalleventa.Formato  FROM detatalleventa, articulo   where detatalleventa.IDArticulo = articulo.ID AND articulo.tipoArticulo = 'led'   AND   detatalleventa.IDFactura = " + ds.Tables[0].Rows[x][3].ToString(), con);
-
-                }
-                else
-                {
-                    // Every tipo other than "led", "F" included, lists the non-led lines of the
-                    // invoice.
-                    miad = new MySqlDataAdapter("SELECT IDFactura, ArticuloNombre, Cantidad , detatalleventa.P_D, ArticuloPrecioCompra, ArticuloPrecioVendido ,FechaFactura  AS'PRECIO COMPRA DETALLE' , detatalleventa.Formato  FROM detatalleventa, articulo   where detatalleventa.IDArticulo = articulo.ID AND articulo.tipoArticulo <> 'led'   AND   detatalleventa.IDFactura = " + ds.Tables[0].Rows[x][3].ToString(), con);
-
-                }
-
-                DataSet miDs = new DataSet();
-
-                miad.Fill(miDs);
+                // The invoice id comes from column 3 of the invoice row. The detail lines of this
+                // invoice come from the lookup filled before the loop; an invoice with no matching
+                // lines gets an empty list and draws no lines.
+                string claveFactura = ds.Tables[0].Rows[x][3].ToString();
+
+                List<DataRow> lineas;
+                if (!lineasPorFactura.TryGetValue(claveFactura, out lineas))
+                {
+                    lineas = new List<DataRow>();
+                }
 
                 // Sumar is cleared at the end of every invoice. From the second invoice on, these
                 // per-invoice totals therefore restart at zero, and the printed subtotal covers
@@ -244,7 +299,7 @@
 
 
                 // z is a shared field and is reset to 0 after the loop over invoices.
-                for (z = 0; z < miDs.Tables[0].Rows.Count; z++)
+                for (z = 0; z < lineas.Count; z++)
                 {
 
                     // Once this line, with the invoice header before the first line and the total
@@ -346,22 +401,22 @@
                     // stream where the earlier font setting no longer applies.
                     cb.SetFontAndSize(bf, 9);
                     cb.BeginText();
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, miDs.Tables[0].Rows[z][1].ToString(), doc.PageSize.GetLeft(10), doc.PageSize.GetTop(CuncurrentY), 0);
-
-                    cb.EndText();
-
-                    cb.BeginText();
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, miDs.Tables[0].Rows[z][2].ToString(), doc.PageSize.GetLeft(300), doc.PageSize.GetTop(CuncurrentY), 0);
-                    cb.EndText();
-
-                    cb.BeginText();
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, miDs.Tables[0].Rows[z][7].ToString(), doc.PageSize.GetLeft(380), doc.PageSize.GetTop(CuncurrentY), 0);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lineas[z][1].ToString(), doc.PageSize.GetLeft(10), doc.PageSize.GetTop(CuncurrentY), 0);
+
+                    cb.EndText();
+
+                    cb.BeginText();
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lineas[z][2].ToString(), doc.PageSize.GetLeft(300), doc.PageSize.GetTop(CuncurrentY), 0);
+                    cb.EndText();
+
+                    cb.BeginText();
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lineas[z][7].ToString(), doc.PageSize.GetLeft(380), doc.PageSize.GetTop(CuncurrentY), 0);
                     cb.EndText();
 
                     // The line amount is the unit sale price times the quantity, both parsed with
                     // the current culture's number rules. For example, 3 units at 150.5 give
                     // 451.5. A non-numeric value makes float.Parse throw and stops the report.
-                    precioTV = (float.Parse(miDs.Tables[0].Rows[z][5].ToString()) * float.Parse(miDs.Tables[0].Rows[z][2].ToString()));
+                    precioTV = (float.Parse(lineas[z][5].ToString()) * float.Parse(lineas[z][2].ToString()));
                     totalp = precioTV - precioT;
 
                     cb.BeginText();
@@ -383,7 +438,7 @@
                     // After the invoice's last line, the offset steps back 20 so the rule sits
                     // just under the last amount. The subtotal then goes 15 below it, the space
                     // the page-break test reserves.
-                    if (z == miDs.Tables[0].Rows.Count - 1)
+                    if (z == lineas.Count - 1)
                     {
                         Sumar = false;
 
@@ -412,16 +467,17 @@
 
 
                 //Buscando Recibo de Ingreso DE Plazo
-                MySqlDataAdapter miadRI = new MySqlDataAdapter("SELECT CONCAT( historialabonos.codigo,'-', historialabonos.ID) as 'Codigo', FORMAT( historialabonos.Importe, 2) AS Importe, historialabonos.Fecha FROM historialabonos WHERE historialabonos.estado = 'Cancelado'  and IDFactura =" + ds.Tables[0].Rows[x][3].ToString(), con);
-
-                DataSet miDsRI = new DataSet();
-
-                // Cancelled payment receipts of this invoice. Columns are 0 code, 1 amount already
-                // formatted with two decimals by MySQL FORMAT, and 2 date.
-                miadRI.Fill(miDsRI);
-
-
-                for (int g = 0; g < miDsRI.Tables[0].Rows.Count; g++)
+                // Cancelled payment receipts of this invoice, taken from the lookup filled before
+                // the loop. Columns are 0 code, 1 amount already formatted with two decimals by
+                // MySQL FORMAT, and 2 date.
+                List<DataRow> recibos;
+                if (!recibosPorFactura.TryGetValue(claveFactura, out recibos))
+                {
+                    recibos = new List<DataRow>();
+                }
+
+
+                for (int g = 0; g < recibos.Count; g++)
                 {
 
                     // The heading and its rule are drawn once, before the first receipt, and only
@@ -443,16 +499,16 @@
 
 
                     cb.BeginText();
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, miDsRI.Tables[0].Rows[g][0].ToString() + "---> Cancelado", doc.PageSize.GetLeft(300), doc.PageSize.GetTop(CuncurrentY), 0);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, recibos[g][0].ToString() + "---> Cancelado", doc.PageSize.GetLeft(300), doc.PageSize.GetTop(CuncurrentY), 0);
                     cb.EndText();
 
                     cb.BeginText();
                     // Like the invoice date, the receipt date loses its last 14 characters.
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, miDsRI.Tables[0].Rows[g][2].ToString().Substring(0, miDsRI.Tables[0].Rows[g][2].ToString().Length - 14), doc.PageSize.GetLeft(420), doc.PageSize.GetTop(CuncurrentY), 0);
-                    cb.EndText();
-
-                    cb.BeginText();
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "$" + miDsRI.Tables[0].Rows[g][1].ToString(), doc.PageSize.GetRight(1), doc.PageSize.GetTop(CuncurrentY), 0);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, recibos[g][2].ToString().Substring(0, recibos[g][2].ToString().Length - 14), doc.PageSize.GetLeft(420), doc.PageSize.GetTop(CuncurrentY), 0);
+                    cb.EndText();
+
+                    cb.BeginText();
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "$" + recibos[g][1].ToString(), doc.PageSize.GetRight(1), doc.PageSize.GetTop(CuncurrentY), 0);
                     cb.EndText();
 
                     CuncurrentY = CuncurrentY + 20;
